The profile test in the mailbox tests starts its two Outlook applications by hand, repeating the account setup that the shared Outlook helper already does. It should start them through that helper, and a profile whose account cannot be added should still be quit.

Every test but two gets its Outlook from the private Outlook helper. That helper calls new ApplicationClass() and adds one account named Me of the given type. EachRunOpensASessionOnTheProfileOutlookHasOpenThen needs applications on named profiles, so it cannot use the helper. Instead it calls new ApplicationClass("First") and new ApplicationClass("Second") and repeats AddAccount("Me", NewEmail(), OlAccountType.olExchange) inline for each. If the account setup changes, that test drifts from all the others.

The simplest fix is an optional profile parameter on the helper. It defaults to null, so existing calls such as Outlook(settings.User.Email, OlAccountType.olImap) compile and behave as today. When profile is null the helper keeps calling the parameterless constructor. It does not pass null to the named one, because I cannot assume null behaves like "no profile". A second helper taking only a profile name would just repeat the account line again.

One detail matters. Today the test calls first.Session.AddAccount inside its try, so if adding the account fails, the finally still quits first. Once the account is added inside the helper, that call happens before the try, and a failure would leave the application running. The helper therefore wraps AddAccount and quits the application before rethrowing. That keeps the guarantee for first. It also covers second, which stays null if the helper throws, so the finally's second?.Quit() is correctly skipped, as its comment already says. Other tests gain the same cleanup on a failed AddAccount. Successful runs are unchanged, and I keep the doc comment true by mentioning the profile and the quit.

For example, Outlook(NewEmail(), OlAccountType.olExchange, "First") gives an application on profile First with one Exchange account Me, the same state the inline lines build today. Outlook(NewEmail(), OlAccountType.olExchange) without a profile still calls new ApplicationClass() followed by AddAccount. The test's assertions on "In the first profile" and "In the second profile" stay exactly as they are.

@@ -320,11 +320,10 @@
             var today = DateTime.Today;
             // The first application runs on the profile named First; the context is never told
             // which Outlook to use.
-            var first = new ApplicationClass("First");
+            var first = Outlook(NewEmail(), OlAccountType.olExchange, "First");
             ApplicationClass second = null;
             try
             {
-                first.Session.AddAccount("Me", NewEmail(), OlAccountType.olExchange);
                 Appointment(first, "In the first profile", today.AddHours(9), today.AddHours(10));
                 var context = new GetAppointmentsInRangeContext { Measure = new Measure(), RangeStart = today, RangeEnd = today };
                 context.Execute();
@@ -333,8 +332,7 @@
                 // A second application on profile Second starts while the first still runs; the
                 // same context now reads only this calendar, so the session is chosen on each run,
                 // not once.
-                second = new ApplicationClass("Second");
-                second.Session.AddAccount("Me", NewEmail(), OlAccountType.olExchange);
+                second = Outlook(NewEmail(), OlAccountType.olExchange, "Second");
                 Appointment(second, "In the second profile", today.AddHours(9), today.AddHours(10));
                 context.Execute();
                 Assert.Equal("In the second profile", Assert.Single(context.FoundAppointments).Subject);
@@ -360,12 +358,22 @@
         }
 
         /// <summary>
-        /// Starts a new Outlook application with a single account named Me of the given type.
-        /// </summary>
-        private static ApplicationClass Outlook(string email, OlAccountType accountType)
-        {
-            var outlook = new ApplicationClass();
-            outlook.Session.AddAccount("Me", email, accountType);
+        /// Starts a new Outlook application with a single account named Me of the given type, on
+        /// the named profile when one is given. An application whose account cannot be added is
+        /// quit before the failure reaches the caller.
+        /// </summary>
+        private static ApplicationClass Outlook(string email, OlAccountType accountType, string profile = null)
+        {
+            var outlook = profile == null ? new ApplicationClass() : new ApplicationClass(profile);
+            try
+            {
+                outlook.Session.AddAccount("Me", email, accountType);
+            }
+            catch
+            {
+                outlook.Quit();
+                throw;
+            }
             return outlook;
         }
 
